Tools built on BaseCurveToolView can only describe one continuous curve. When a tool keeps several curves in its extra points, the selection check also tests the straight segment that joins the end of one curve to the beginning of the next. The user can then select the tool by clicking on empty space between two curves. A derived view should be able to say where a new curve begins, and clicks in the gap should then no longer count as hits on the curve. Views that say nothing must keep behaving exactly as they do today.

IsSelectCheck walks lastCurvePoints from index 1 to the end and measures the pointer against the segment between each point and the one before it. That is right for a single polyline, because every consecutive pair really is a piece of the curve. Nothing in the loop allows for a pair that is not connected, so the class assumes that all extra points of a tool belong to one curve.

The assumption comes from UpdateScreenPoints. It maps the extra points one after another into a flat list of PointF and stores that list in lastCurvePoints. A tool with two or more curves has no way to record where one ends and the next begins. The information is lost before the selection check runs, and the check cannot recover it from coordinates alone, since a long segment may be perfectly legitimate.

A small example shows the effect. Suppose PointLevel is 2 and the four extra points map to (0,0), (100,0), (100,50) and (0,50), where the first two are one horizontal line and the last two are another. With the pointer at (100,25), the present loop reaches the pair (100,0) and (100,50), the pointer lies exactly on that segment, and the squared distance is 0. That passes the comparison with any non-negative HitTestSize, so the tool is selected at a place where neither line runs.

The knowledge about where a curve begins belongs to the derived view, so I want a protected virtual method, IsCurveStart, which receives the index of a point in dataCacheTool.Points and returns false by default. I use the index in Points because the loop in UpdateScreenPoints already works with that index, and a derived view that lays out its extra points can reason in the same terms. The first extra point is never asked about, since it always begins a curve and an entry for it would only describe an empty curve in front of it.

While the screen points are being built, each positive answer is recorded as the current list.Count, which is the position the point is about to take in lastCurvePoints. The recorded positions therefore refer to the screen list and not to Points, and they come out in ascending order because the loop runs upwards. They are kept in a new protected field, lastCurveStarts, next to lastCurvePoints. Protected access matches the neighbouring field, and a view that draws from lastCurvePoints will need the same positions to leave the same gaps.

I considered turning lastCurvePoints into a list of lists, which would express the structure directly. It is a protected field, though, and derived views probably read it as a flat List<PointF>, so changing its type could break them. A special coordinate such as NaN as a separator is another possibility, but then the marker would have to pass through PointsConverter and sit among the tool's own points, which is a poor place for a display concern. A separate list of positions leaves both the points and the existing field as they are.

For the selection check, I move the segment loop into a private helper, IsCurveHit, which tests the points from a start position up to, but not including, an end position. IsSelectCheck calls it once for each recorded start and once more for the remainder up to lastCurvePoints.Count. The comparison with HitTestSize stays the same expression, and the calls stay inside the existing try block, so an error still leads to the base test.

In the example, the view answers true for index 4 in Points, and lastCurveStarts holds the single value 2. The helper then tests positions 0 to 1 and positions 2 to 3, and the pair (100,0) and (100,50) is never measured. At (100,25) the nearest remaining segments are 25 pixels away, which is a squared distance of 625, so unless HitTestSize is that large the decision falls to base.IsSelectCheck. A pointer at (50,0) still lies on the first line and is still a hit. The base test may of course select the tool in the gap for reasons of its own, and I leave that alone.

With the default answer, lastCurveStarts is empty, the foreach does nothing, and the single call covers positions 0 to Count, which is the same sequence of pairs as today. FibonacciArcToolView and PriceChannelToolView override UpdateScreenPoints and call the base method, and the signature does not change, so they compile and behave as before. The field also starts as an empty list, so a view that fills lastCurvePoints by itself does not meet a null there.

A curve that consists of a single point has no segment, so the curve test cannot hit it; a lone point in the list is not hit today either. One case needs care: a view that overrides IsCurveStart and also replaces lastCurvePoints after the base update must keep lastCurveStarts in step, because the positions refer to the list built here. I assign both fields together at the end of the update, so they describe the same set of points whenever the base method completes.

A test should use a small derived view whose IsCurveStart marks one index, and pin down that IsCurveStart is not called for the index equal to PointLevel, that the recorded position is relative to lastCurvePoints, and that a pointer on the joining segment is not a curve hit while pointers on both curves are. A second test with the default implementation should confirm that the joining segment is still selectable, because that is the present behaviour. The header comment also needs a sentence about the split, since it describes how the points are tested.

@@ -3,7 +3,8 @@
  * points. UpdateScreenPoints first serves a pending ForceUpdateAdditionalPoints request by calling
  * UpdateAdditionalPoints with index -1. It then refreshes the screen points and maps each extra
  * point to screen space in lastCurvePoints, which IsSelectCheck tests segment by segment against
- * the pointer.
+ * the pointer. A derived view can split the extra points into separate curves by overriding
+ * IsCurveStart. The segment that would join two separate curves is not tested.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -22,8 +23,24 @@
         /// </summary>
         protected List<PointF> lastCurvePoints;
 
+        /// <summary>
+        /// Positions in lastCurvePoints at which a further separate curve begins, in ascending
+        /// order. It is empty when all points form one curve.
+        /// </summary>
+        protected List<int> lastCurveStarts = new List<int>();
+
         public BaseCurveToolView(DataCacheTool tool) : base(tool)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the extra point at the given index of dataCacheTool.Points begins a new
+        /// curve that is not joined to the point before it. It is not called for the first extra
+        /// point, which always begins a curve. By default all extra points form one curve.
+        /// </summary>
+        protected virtual bool IsCurveStart(int pointIndex)
+        {
+            return false;
         }
 
         public override void UpdateScreenPoints(ChartWindow ww, ChartCashItemSeries cashItemSeries = null)
@@ -47,6 +64,7 @@
                 chartCashSeriesDataType = cashItemSeries.settings.DataType;
             }
             List<PointF> list = new List<PointF>();
+            List<int> curveStarts = new List<int>();
             if (dataCacheTool?.PointLevel > 0)
             {
                 // Points is read at the same index as screenPoints, starting at PointLevel.
@@ -68,10 +86,34 @@
                             num = (float)ww.PointsConverter.GetScreenY(cashItemSeries.settings.logDataConverter.Calculate(dataCacheTool.Points[i][1]));
                             break;
                     }
+                    if (i > dataCacheTool.PointLevel && this.IsCurveStart(i))
+                    {
+                        // list.Count is the position that this point is about to take.
+                        curveStarts.Add(list.Count);
+                    }
                     list.Add(new PointF(screenX, num));
                 }
             }
+            this.lastCurveStarts = curveStarts;
             this.lastCurvePoints = list;
+        }
+
+        /// <summary>
+        /// Tests the curve that occupies the positions from start up to, but not including, end
+        /// in lastCurvePoints.
+        /// </summary>
+        private bool IsCurveHit(int start, int end, int x, int y)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                // The squared distance from the pointer to each consecutive segment is compared
+                // with HitTestSize.
+                if (ChartMath.CalcDistanceSqrFromPointToSection(this.lastCurvePoints[i - 1], this.lastCurvePoints[i], x, y) <= dataCacheTool.HitTestSize)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
@@ -80,15 +122,20 @@
             {
                 if (this.lastCurvePoints != null)
                 {
-                    for (int i = 1; i < this.lastCurvePoints.Count; i++)
+                    // Each curve is tested on its own, so the gap between two curves is not a
+                    // hit. Errors are ignored, and the base test decides.
+                    int start = 0;
+                    foreach (int nextStart in this.lastCurveStarts)
                     {
-                        // The squared distance from the pointer to each consecutive segment is
-                        // compared with HitTestSize. Errors are ignored, and the base test
-                        // decides.
-                        if (ChartMath.CalcDistanceSqrFromPointToSection(this.lastCurvePoints[i - 1], this.lastCurvePoints[i], x, y) <= dataCacheTool.HitTestSize)
+                        if (this.IsCurveHit(start, nextStart, x, y))
                         {
                             return true;
                         }
+                        start = nextStart;
+                    }
+                    if (this.IsCurveHit(start, this.lastCurvePoints.Count, x, y))
+                    {
+                        return true;
                     }
                 }
             }
